The example host can drive the game from a script of commands, but it can only print the screen. Nothing in a script can state what the screen should show. Anyone checking a run has to read the `show` output by eye, and a piped script finishes the same way whether the game behaved or not.

I want a script line that states one line `show` would print, such as `PATH: VALUE` or `scene: NAME`. When the screen differs, the host should say so and list what is actually at that path. The program's exit status should then report whether every such check held.

Today the host understands three commands: `tap PATH`, `wait SECONDS` and `show`. Every command ends with at least one `Frame()`. `show` then writes `scene: ` plus the active scene's name, followed by a line for each `Text` and `Toggle` on every active object under the UI camera. Each of those lines has the form `path: value`, and the path uses the same `name[n]` convention that `Tap` resolves.

That output is the only thing a script can learn about the game. `Main` reads standard input until it runs out and then returns void. A script that taps into the wrong window therefore looks exactly like one that worked, unless a person compares the printed lines. The header comment even calls this the example, so it is the obvious place to turn a command file into something that checks itself.

I'll add an `expect` command whose argument is one line exactly as `show` would print it. The format is already defined by `Print`, which builds `p + ": " + text.text` for texts and `p + ": " + "on"/"off"` for toggles, with `scene: ` in front of everything. Reusing that format means a script author can copy a line from a `show` run into an `expect` line and it will match. There is no second grammar for paths and values to learn.

The main thing in the way is that `Show` and `Print` write straight to the console. I'll change `Print` so it appends to a list instead, and rename it to say what it now does. A new private method will build the full list: the scene line first, then the tree. `Show` will write that list line by line, so its output stays character for character the same. `expect` will then look in the same list.

There is another way the code seems to invite: resolve the path with the loop in `Tap` and read the `Text` or `Toggle` on the object found. I'm not doing that. `Print` prints every `Text` component of an object and skips inactive objects. `Tap`'s lookup does not check activity, and it counts `name[n]` among all children. `Print` counts `n` among all earlier siblings, so the two mostly agree, but `Tap` would still find an inactive object that `show` leaves out. Matching against the exact list `show` produces removes any chance that `expect` and `show` disagree about the same screen.

The command also has to run at the right moment. `Run` computes `frames` as 1 for everything except `wait`, and `show` prints after that frame. I'll have `expect` take the same path: it is accepted in the unknown-command check, it gets its one frame, and it checks only afterwards. Replacing a `show` line with an `expect` line in a script then inspects the same screen state. If `expect` checked before the frame, a `tap` that loads a scene could still look pending. `Frame()` only performs a pending load at the end of a frame, so `expect scene: …` right after such a tap would see different state than `show` would.

The outcome also has to reach whoever runs the script. A public static counter, `failures`, will go up on each expect that does not match. `Boot` will reset it to zero, since a boot starts a new game and the tests call `Boot` between cases. `Main` will change from `void` to `int` and return 1 if any expectation failed, otherwise 0. C# accepts `static int Main()` as an entry point, and nothing else calls `Main`, so callers of `Boot` and `Run` compile and behave as before.

When a check fails, the host prints `expected: ` and the wanted line. It then prints every screen line whose path is the expected path or lies under it, each prefixed with `  found: `. It prints `  nothing at PATH` when no such line exists. The path is everything before the first colon, or the whole argument if there is no colon. A path alone therefore lists what stands there, and `scene` alone matches the `scene: …` line. Lines under the path are matched by prefix `path + ":"` or `path + "/"`. That way `Menu` does not also pick up a sibling named `MenuBar`.

Whitespace needs care. `Run` trims the whole command line before splitting on the first space, so an `expect` argument can never end in a space. A `Text` whose text is empty prints as `path: ` with a trailing space, and the script line `expect path:` could never equal it exactly. I'll compare both sides with `TrimEnd()`. Empty texts then become checkable, and texts that end in spaces match their trimmed form. Leading spaces inside a value are kept, because `Split(' ', 2)` keeps everything after the first space of the command line.

Some limits remain. A text containing a newline prints as two console lines under `show`, but it stays one entry in the list, and a single-line command cannot spell it out. That case can't be expressed today either, so I'll leave it alone. An `expect` with no argument does not crash, because I take `""` when `words` has one element. It fails with `expected: ` and `nothing at `, which correctly flags the script as broken. Paths whose object names contain a colon would split in the wrong place in the failure report. They still match correctly, because matching uses the whole line.

As an example, take a fresh game after `Boot`, with the script line `expect scene: GameStart`. Today the host prints `unknown command: expect scene: GameStart`, runs a frame and moves on, and `Main` returns nothing. With the new lines it runs the frame, builds the list, and finds the scene line if the active scene reports the name `GameStart`, which `Load` probably sets through `SceneManager.current`. It then prints nothing and `failures` stays 0. If the scene had changed, it would print `expected: scene: GameStart` followed by `  found: scene: ` and the actual name. `failures` would become 1 and the process would exit with status 1.

A second example uses a hypothetical toggle line `Window/Sound: on`, as `show` might print it. Today `expect Window/Sound: off` is only an unknown command. With the new lines it prints `expected: Window/Sound: off`, then `  found: Window/Sound: on`, plus any lines printed for children of `Window/Sound`. That tells the script author at once what the screen really says.

The header comment lists the commands and has to name `expect` too, and the comment on the new builder says the list is what `show` prints. Tests should pin down several things. `show` output is unchanged, including the leading scene line. A matching `expect` prints nothing and leaves `failures` at 0. A mismatch prints the expected line and the found lines and counts one failure. `Boot` resets the count. An empty text can be expected with `path:`. `expect` sees the state after its own frame, so `tap` onto a scene change followed by `expect scene: …` reports the new scene.

@@ -1,5 +1,6 @@
 // The example: does the engine's part for the game's scripts (scenes, frames, taps) and prints what the
-// screen shows. Reads commands from standard input, one a line: tap PATH, wait SECONDS, show.
+// screen shows. Reads commands from standard input, one a line: tap PATH, wait SECONDS, show, and
+// expect LINE, which checks that show would print LINE ("PATH: VALUE" or "scene: NAME").
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,13 +14,18 @@
 {
     private static readonly HashSet<MonoBehaviour> _started = new HashSet<MonoBehaviour>();
 
-    public static void Main()
+    // Expect commands since the last Boot whose line show would not have printed.
+    public static int failures;
+
+    // Exits with 1 when any expect failed, else 0.
+    public static int Main()
     {
         Boot();
         string line;
         while ((line = Console.ReadLine()) != null)
             if (line.Trim() != "")
                 Run(line);
+        return failures > 0 ? 1 : 0;
     }
 
     // A new game in scene GameStart.
@@ -29,6 +35,7 @@
             UnityEngine.Object.Destroy(g);
         Singleton<WindowManager>.instance.Clear();
         Singleton<TimerManager>.instance.Clear();
+        failures = 0;
         Load("GameStart");
     }
 
@@ -37,13 +44,15 @@
         string[] words = line.Trim().Split(' ', 2);
         if (words[0] == "tap")
             Tap(words[1]);
-        else if (words[0] != "wait" && words[0] != "show")
+        else if (words[0] != "wait" && words[0] != "show" && words[0] != "expect")
             Console.WriteLine("unknown command: " + line);
         int frames = words[0] == "wait" ? (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / 0.02f) : 1;
         for (int i = 0; i < Math.Max(1, frames); i++)
             Frame();
         if (words[0] == "show")
             Show();
+        else if (words[0] == "expect")
+            Expect(words.Length > 1 ? words[1] : "");
     }
 
     // Start once and Update on each enabled behaviour of an active object, then a pending scene load.
@@ -108,21 +117,47 @@
 
     public static void Show()
     {
-        Console.WriteLine("scene: " + SceneManager.GetActiveScene().name);
-        Print(Singleton<WindowManager>.instance.uiCamera.transform, "");
+        foreach (string line in Screen())
+            Console.WriteLine(line);
     }
 
-    private static void Print(Transform parent, string path)
+    // Passes when show would now print the line (trailing spaces aside); otherwise counts a failure and
+    // prints the lines at and under the line's path, the part before its first colon.
+    public static void Expect(string expected)
+    {
+        List<string> lines = Screen();
+        if (lines.Any(l => l.TrimEnd() == expected.TrimEnd()))
+            return;
+        failures++;
+        Console.WriteLine("expected: " + expected);
+        int colon = expected.IndexOf(':');
+        string path = colon < 0 ? expected.TrimEnd() : expected.Substring(0, colon);
+        string[] found = lines.Where(l => l.StartsWith(path + ":", StringComparison.Ordinal) || l.StartsWith(path + "/", StringComparison.Ordinal)).ToArray();
+        if (found.Length == 0)
+            Console.WriteLine("  nothing at " + path);
+        foreach (string l in found)
+            Console.WriteLine("  found: " + l);
+    }
+
+    // The lines show prints: the scene, then the texts and toggles of the active objects by path.
+    private static List<string> Screen()
+    {
+        List<string> lines = new List<string> { "scene: " + SceneManager.GetActiveScene().name };
+        Collect(Singleton<WindowManager>.instance.uiCamera.transform, "", lines);
+        return lines;
+    }
+
+    private static void Collect(Transform parent, string path, List<string> lines)
     {
         foreach (Transform t in parent.children.Where(c => c.gameObject.activeSelf))
         {
             int n = parent.children.TakeWhile(c => c != t).Count(c => c.gameObject.name == t.gameObject.name);
             string p = path + t.gameObject.name + (n > 0 ? "[" + n + "]" : "");
             foreach (Text text in t.gameObject.GetComponents<Text>())
-                Console.WriteLine(p + ": " + text.text);
+                lines.Add(p + ": " + text.text);
             foreach (Toggle toggle in t.gameObject.GetComponents<Toggle>())
-                Console.WriteLine(p + ": " + (toggle.isOn ? "on" : "off"));
-            Print(t, p + "/");
+                lines.Add(p + ": " + (toggle.isOn ? "on" : "off"));
+            Collect(t, p + "/", lines);
         }
     }
 }
